A vehicle has exactly one exit point, and releasing a driver always puts it there, even when that spot is inside a wall, a rock or another actor because of where the vehicle came to rest. The driver then ends up stuck or pushed through geometry. Designers should be able to give a vehicle further exit points, tried in a fixed order. On release, the driver should go to the first point with room for its character controller. A vehicle set up with only its current exit point must behave exactly as it does today.

Today, releasing a driver runs as an RPC on every peer. The driver transform is unparented, floor attachment and remote smoothing are restored, and collision with the vehicle is re-enabled. Then, if `m_exitPosition` is set, the driver is moved onto it and turned to face its forward. Nothing checks whether that spot has room. A vehicle that parks against a wall, or has been spun so its exit point faces a cliff face, drops the driver inside that collider. A character controller that starts inside geometry typically gets stuck or pushed out in an odd direction.

The need comes from the single fixed point, not from how the move is done. Moving the point at runtime would need to know the level, so the natural fix is to let the vehicle carry a few candidate points and pick one that is clear when the driver leaves.

`m_exitPosition` is public and is probably assigned in prefabs, so I keep it as is and add a public `Transform[] m_alternateExitPositions` next to it. Renaming or replacing the field would silently break every prefab that has it wired. An empty or unassigned array means a vehicle set up today behaves the same.

The release code asks a new private helper, `ChooseExitPosition`, for a transform and applies position and forward from whatever it returns. The helper tries `m_exitPosition` first, then the alternates in array order, and returns the first one that tests clear. If nothing is clear, it returns the first assigned point, which is `m_exitPosition` when that is set, and otherwise the first non-null alternate. Null entries in the array are skipped. So a vehicle with only `m_exitPosition` puts its driver there whether the spot is blocked or not, exactly as now. A vehicle with no exit point at all still gets null back and leaves the driver at the seat's world position, so the comment there stays true once I reword it to cover the new choice.

I considered stepping the driver along a direction, or searching around the vehicle for free space. Fixed designer-placed points are more predictable. They never put the driver somewhere a level designer did not intend, and they need no tuning values. I also considered `Physics.CheckCapsule`, but it gives no way to exclude particular colliders. The vehicle's own colliders sit right next to its exit points, and the driver's own controller is still at the seat when the check runs, so a plain check would report almost every point as blocked. `Physics.OverlapSphere` returns the colliders it hits, so the new `IsExitClear` can skip triggers and anything under this vehicle's transform or the driver's transform, and treat any other collider as blocking.

The sphere sits where the driver's `CharacterController` centre would be after the move. That is the exit position plus `Quaternion.LookRotation(exit.forward)` applied to `controller.center`, because setting `transform.forward` gives the driver that rotation. The radius is the controller's radius. For a controller taller than it is wide, the sphere stays clear of the floor the driver stands on, so the ground itself does not count as an obstacle. Exit points are probably placed at foot level, which is what this assumes. A controller whose height equals twice its radius would have the sphere graze the floor. That case has to be checked on the actual prefabs, and I expect it to be rare.

Take a driver with radius 0.4, height 2 and center (0, 1, 0), and an exit point 0.2 m from a wall. Today the driver is moved onto that point, and its capsule overlaps the wall. Under the new lines, if that point is `m_exitPosition`, the sphere centred 1 m above the point with radius 0.4 hits the wall, so it is rejected. If the first alternate on the vehicle's other side overlaps only the vehicle's own body collider, it is accepted and the driver steps out there. If the same vehicle has no alternates, the wall still rejects `m_exitPosition`, but it is the fallback, so the driver lands in the same place as today.

A second case is a prefab with `m_exitPosition` left empty and two alternates where the first is blocked. Today the driver stays at the seat position. Under the new lines, `IsExitClear` returns false for the missing main point, the first alternate becomes the fallback, the second one is tested and used if clear, and the first alternate is used if both are blocked.

The check runs inside `RPC_ReleaseDriver`, which every peer executes through `CallAll`. Physics state can differ slightly between peers, so two peers could in principle pick different points. For remote drivers the smoothing components are re-enabled just above the move, and they probably pull the driver to the owner's reported position shortly after, so the owner's choice should win. I note this rather than add an extra RPC for the chosen index, which would change what peers exchange.

`IsExitClear` returns false for a null exit transform. It returns true when the driver has no controller, because there is nothing to measure, and the release code above already calls `Physics.IgnoreCollision` with that controller anyway. `GetDriver`, `EjectDriver`, `AcceptDriver`, the promise handling and the spawning helpers are untouched. Callers such as the driver's own eject path and the expel command keep working unchanged, because only the final placement differs and only when alternates are configured or the main point is blocked. I extend the header comment with one sentence, since it describes the vehicle's behaviour and release placement now has a rule.

A test should pin down several things. With no alternates, the driver ends at `m_exitPosition` whether or not a box collider overlaps it. With a box over the main point and a clear alternate, the driver ends at the alternate and faces its forward. The vehicle's own child colliders and trigger volumes around an exit point do not block it. With every point blocked, the first assigned point is used. Null entries in the array are ignored. With no exit point at all, the driver keeps its seat position.

Performance is no concern. The check runs once per ejection, with one overlap query per candidate point, and a vehicle will have only a handful of points.

@@ -4,13 +4,19 @@
  * and move control between the driver's and the vehicle's input or AI brain. Destruction helpers
  * first detach the driver, or on non-owning peers hide the vehicle and turn off its colliders. The
  * static SpawnVehicle rebuilds a vehicle from a CVehicleState, reusing the object when the local
- * peer owns it.
+ * peer owns it. Releasing a driver places it at the first configured exit point that has room for
+ * its character controller.
  */
 using UnityEngine;
 
 public abstract class CVehicle : CActorComponent
 {
 	public Transform m_exitPosition;
+
+	/// <summary>
+	/// Further exit points, tried in order when m_exitPosition is missing or blocked.
+	/// </summary>
+	public Transform[] m_alternateExitPositions;
 
 	protected CDriver m_driver;
 
@@ -183,12 +189,14 @@
 		ToggleRemoteMovement(p_driver, true);
 		CharacterController driverController = p_driver.GetComponent<CharacterController>();
 		Physics.IgnoreCollision(driverController, base.collider, false);
-		// Without an exit point, the driver stays at the world position it had on the seat when
-		// unparented.
-		if (m_exitPosition != null)
-		{
-			driverTransform.position = m_exitPosition.position;
-			driverTransform.forward = m_exitPosition.forward;
+		// The first exit point with room for the driver's controller is used; when all are
+		// blocked the first assigned one is still used. Without any exit point, the driver stays
+		// at the world position it had on the seat when unparented.
+		Transform exitPoint = ChooseExitPosition(driverTransform, driverController);
+		if (exitPoint != null)
+		{
+			driverTransform.position = exitPoint.position;
+			driverTransform.forward = exitPoint.forward;
 		}
 	}
 
@@ -217,6 +225,37 @@
 				transformSmoother.enabled = enable;
 			}
 		}
+	}
+
+	private Transform ChooseExitPosition(Transform p_driverTransform, CharacterController p_controller)
+	{
+		// m_exitPosition is tried first, then m_alternateExitPositions in order. If none is clear,
+		// the first assigned point is returned, so a vehicle with only m_exitPosition releases its
+		// driver exactly where it did before.
+		Transform fallback = m_exitPosition;
+		if (IsExitClear(m_exitPosition, p_driverTransform, p_controller))
+		{
+			return m_exitPosition;
+		}
+		if (m_alternateExitPositions != null)
+		{
+			foreach (Transform exitPoint in m_alternateExitPositions)
+			{
+				if (exitPoint == null)
+				{
+					continue;
+				}
+				if (fallback == null)
+				{
+					fallback = exitPoint;
+				}
+				if (IsExitClear(exitPoint, p_driverTransform, p_controller))
+				{
+					return exitPoint;
+				}
+			}
+		}
+		return fallback;
 	}
 
 	public CDriver GetDriver()
@@ -276,4 +315,35 @@
 		GameObject prefab = (GameObject)Resources.Load(prefabPath);
 		return (GameObject)CNetwork.Instantiate(prefab, position, rotation);
 	}
+
+	private bool IsExitClear(Transform p_exit, Transform p_driverTransform, CharacterController p_controller)
+	{
+		if (p_exit == null)
+		{
+			return false;
+		}
+		if (p_controller == null)
+		{
+			return true;
+		}
+		// The sphere sits where the controller's center would end up once the driver stands on
+		// the exit point facing its forward. Triggers and colliders of this vehicle or of the
+		// driver itself do not count as blocking.
+		Vector3 center = p_exit.position + Quaternion.LookRotation(p_exit.forward) * p_controller.center;
+		Collider[] hits = Physics.OverlapSphere(center, p_controller.radius);
+		foreach (Collider hit in hits)
+		{
+			if (hit.isTrigger)
+			{
+				continue;
+			}
+			Transform hitTransform = hit.transform;
+			if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(p_driverTransform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
 }
